A RendererTracker can be started but never stopped. Once StartListen has run, the tracker stays hooked to the element, and replaced renderers keep its handler too. If the element's renderer property becomes empty, Renderer still reports the old one. Code that loses interest before the element goes away has no way out.

Please let callers end tracking through a public StopListen method. It should unhook everything, report the release of the current renderer through RendererChanged, and allow a later StartListen. Only the current renderer should stay hooked, and an emptied property should count as a release.

StartListen adds OnPropertyChanged to the element's PropertyChanged and then looks for a renderer at once. Nothing on the tracker takes that handler off again. The element therefore holds the tracker, and through RendererChanged everything subscribed to it, for as long as the element lives. That suits InvokeOnNative, whose summary says the tracker stays reachable that way, but not an owner with a shorter life than the element. The touch listener is such an owner: it creates its own tracker, subscribes to RendererChanged and calls StartListen. At best it can drop its own RendererChanged handler; the tracker behind it goes on working.

The second half of the problem is on the renderer side. OnRendererAttached subscribes to ElementChanged on every renderer it is handed, before the setter gets to compare references. The only place that unsubscribes is OnElementChanged, when the renderer itself raises the event. A renderer replaced by another one without raising ElementChanged keeps its handler, and a renderer found twice gets two. The setter's guard prevents a duplicate RendererChanged, but it does nothing about duplicate subscriptions.

A concrete sequence shows it. Say the renderer property goes to A, then B, then A again, with no ElementChanged in between. Under the present code A gets a handler and the event reports null to A. B gets a handler and the event reports A to B. Then A gets a second handler and the event reports B to A. At the end A carries two handlers and B carries one, although only A is current. When A finally raises ElementChanged, the handler runs twice; the first run clears Renderer and the second finds nothing to do. The result is harmless, but a stop method written on top of this would have to know about renderers the tracker has already forgotten.

The third gap is TryFindRenderer, which acts only when GetRenderer returns something. If the property goes from A to empty, nothing happens and Renderer still answers A. When B arrives later, the subscriber sees one change from A to B and never learns that there was a gap in between. I expect the platform empties this property when it disposes a renderer, probably without raising ElementChanged, so the tracker may be handing out a dead object. I want an emptied property to be a release like any other.

The simplest stop would be a method that removes OnPropertyChanged and one ElementChanged handler from the current renderer. With A, B, A that leaves one handler on A and one on B. I could keep a list of subscribed renderers, but that preserves a state nobody needs. The better rule is that a renderer holds the tracker's handler exactly while it is the current one. The Renderer setter already sees both the old and the new reference on every real change, so it is the natural place to move the subscription from one to the other.

With that rule the helpers shrink. TryFindRenderer can assign whatever GetRenderer returns, including null, and the setter sorts out the rest. OnRendererAttached and OnRendererDetaching have no work left, both are private, and I fold them away. OnElementChanged only has to check that the sender is still current and then clear Renderer. For A, B, A the setter now takes the handler off A when B comes in and off B when A returns, so A ends with one handler and B with none. The three RendererChanged events are the same as before.

For an emptied property the events do change, and that is intended. Going from A to empty to B today gives one event, from A to B. Afterwards it gives two: from A to null, then from null to B. Subscribers already have to cope with a null new renderer, because that is what an ElementChanged on the current renderer produces now, and InvokeOnNative filters such notifications out. If both signals arrive for the same loss, the second one assigns null over null and the setter raises nothing.

StopListen itself then needs three steps: mark the tracker as not listening, remove OnPropertyChanged, and set Renderer to null. The last step unhooks the renderer and raises RendererChanged if there was one. I considered stopping silently, but a subscriber that attached something to the native view needs to undo it, and the release event is the path it already has for that. A caller that does not want the final notification can remove its handler before stopping. Calling StopListen on a tracker that is not listening returns at once.

I need a flag for this, and it also settles StartListen. Today a second call adds OnPropertyChanged a second time, and one removal would leave the other in place. With the flag, the element is hooked once, while a repeated call still checks the current renderer as it does now. After a stop, the flag is down again, so StartListen hooks the element afresh and reports whichever renderer it finds.

Two reentrant cases deserve care. A subscriber may call StopListen from inside RendererChanged, so the setter must move the subscription and store the value before raising the event. Then the nested assignment of null finds a consistent state and takes the handler off properly. With several subscribers, the later ones would see the nested release before the attach that triggered it; that follows from how events nest, and I accept it. The other case is an element notification already under way. An invocation list is fixed once the call starts, so if another PropertyChanged handler stops the tracker, OnPropertyChanged may still be called once afterwards. Without a check it would pick the renderer up again, which is why the flag belongs in its condition too.

I leave InvokeOnNative as it is in behaviour and signature. Returning the tracker would be handy, but changing a public static method from void breaks already compiled callers and method group conversions. Anyone who needs to end the tracking can create a tracker directly. Its summary should say so, and the opening comment also needs correcting, since it claims that every renderer found is subscribed.

One thing still has to be checked outside this class: the touch listener's OnRendererChanged will now probably run while a renderer is being torn down, where before it heard nothing. It should already tolerate a null new renderer, but touching the old native view at that moment may be delicate.

Tests should use a fake renderer that exposes how many ElementChanged handlers it holds. They should pin the handler counts after A, B, A, the two events around an emptied property, and a double StartListen followed by one StopListen leaving nothing hooked. They should also cover a stop from inside RendererChanged, a second stop raising nothing, and a restart reporting the current renderer again.

@@ -1,8 +1,10 @@
 /*
  * Follows which native renderer currently belongs to one Xamarin.Forms element and reports each
  * change as a RendererChanged event. StartListen hooks the element's PropertyChanged for the
- * renderer property and also checks the current value at once. Every renderer found is subscribed
- * for ElementChanged, and when that renderer moves off the element the tracker clears Renderer.
+ * renderer property and also checks the current value at once. Only the current renderer is
+ * subscribed for ElementChanged. When that renderer moves off the element, or the renderer
+ * property becomes empty, the tracker clears Renderer. StopListen undoes all of this, and the
+ * tracker may be started again afterwards.
  * The Renderer setter is the one place that raises the event.
  */
 using System;
@@ -14,11 +16,13 @@
     public class RendererTracker
     {
         IVisualElementRenderer _renderer;
+        bool _isListening;
 
         /// <summary>
         /// Calls onNewRenderer for the current renderer, if there is one, and for each later one;
         /// detach notifications are filtered out. The tracker is not returned and stays reachable
-        /// through the handler it adds to the element's PropertyChanged.
+        /// through the handler it adds to the element's PropertyChanged, so this tracking lasts as
+        /// long as the element. Where it has to end earlier, create a tracker and call StopListen.
         /// </summary>
         public static void InvokeOnNative(VisualElement element, Action<IVisualElementRenderer> onNewRenderer)
         {
@@ -43,8 +47,31 @@
         /// </summary>
         public void StartListen()
         {
-            VisualElement.PropertyChanged += OnPropertyChanged;
+            // A repeated call only checks the current renderer again; the element is hooked once.
+            if (!_isListening)
+            {
+                _isListening = true;
+                VisualElement.PropertyChanged += OnPropertyChanged;
+            }
+
             TryFindRenderer(VisualElement);
+        }
+
+        /// <summary>
+        /// Ends the tracking: unhooks the element and releases the current renderer, which is
+        /// reported through RendererChanged like any other release. Does nothing when the tracker
+        /// is not listening. StartListen may be called again later.
+        /// </summary>
+        public void StopListen()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+            VisualElement.PropertyChanged -= OnPropertyChanged;
+
+            // The setter unsubscribes the renderer and raises the event.
+            Renderer = null;
         }
 
         public VisualElement VisualElement { get; private set; }
@@ -62,6 +89,14 @@
                 {
                     var oldRenderer = _renderer;
 
+                    // The ElementChanged subscription moves together with the value, so only the
+                    // current renderer holds a handler. This is done before the event is raised,
+                    // because a RendererChanged handler may call StopListen.
+                    if (oldRenderer != null)
+                        oldRenderer.ElementChanged -= OnElementChanged;
+                    if (value != null)
+                        value.ElementChanged += OnElementChanged;
+
                     _renderer = value;
                     var rendererChanged = RendererChanged;
                     if (rendererChanged != null)
@@ -74,7 +109,9 @@
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "Renderer")
+            // A notification already under way can still arrive after StopListen; it must not
+            // attach a renderer again.
+            if (_isListening && args.PropertyName == "Renderer")
             {
                 var element = (VisualElement)sender;
                 TryFindRenderer(element);
@@ -83,18 +120,8 @@
 
         void TryFindRenderer(VisualElement element)
         {
-            var actualNewRenderer = element.GetRenderer();
-            if (actualNewRenderer != null)
-            {
-                OnRendererAttached(actualNewRenderer);
-            }
-        }
-
-        void OnRendererAttached(IVisualElementRenderer newRenderer)
-        {
-            newRenderer.ElementChanged += OnElementChanged;
-
-            Renderer = newRenderer;
+            // Null is assigned as well: an empty property means the element has lost its renderer.
+            Renderer = element.GetRenderer();
         }
 
         /// <summary>
@@ -103,16 +130,8 @@
         /// </summary>
         void OnElementChanged(object sender, VisualElementChangedEventArgs e)
         {
-            var oldRenderer = (IVisualElementRenderer)sender;
-            oldRenderer.ElementChanged -= OnElementChanged;
-
-            OnRendererDetaching(oldRenderer);
-        }
-
-        void OnRendererDetaching(IVisualElementRenderer oldRenderer)
-        {
-
-            if (Renderer == oldRenderer)
+            // A late call from a renderer that is no longer current changes nothing.
+            if (Renderer == sender)
             {
                 Renderer = null;
             }
